A separator in the application menu whose model item is hidden never goes away. It always stays in the menu as a greyed line, and the code that builds the menu has no way to ask for anything else. When a whole group of entries is hidden, this leaves a stray line that separates nothing.

Let the owner of such a separator choose, per separator, that it takes up no space while its model item is hidden and returns when the item is shown again. The greyed line must stay the default, so existing menus look the same.

RenderVisible on this adapter returns Visibility.Visible unconditionally, and its comment says so: the model's Visible flag only feeds RenderEnabled. The comment on RenderEnabled gives the other half, that a hidden model item shows as a greyed separator instead of disappearing. So this is a deliberate choice, not an oversight, and I should not overturn it. What is missing is a way to opt out. The only constructor takes a menu item and a ribbon adapter, and nothing in it lets the owner say how a hidden separator should be treated.

A greyed command still tells the user something, namely that the command exists but cannot be used now. A greyed separator tells them very little. If the entries on one side of it are gone, the line sits next to another line or at the edge of the menu. Whether that is acceptable depends on the menu being built, which is why I want the owner to decide and not the adapter.

I add a boolean, CollapseWhenHidden, false by default, and have RenderVisible return Visibility.Collapsed only when it is set and MenuItem.Visible is false. I pick Collapsed over Hidden because Hidden keeps the layout space and would swap a stray line for a stray gap. Simply making RenderVisible follow the model for everyone would be shorter, but it would change every existing application menu, and the present comments state the opposite intent.

The option can be given through a constructor overload with a third argument, or set later through the property. The two-argument constructor keeps its signature and leaves the option off. RibbonApplicationMenuAdapter creates these separators with exactly those two arguments, so it compiles as before and gets the same greyed line. I prefer an overload to an optional parameter, because it leaves the existing constructor untouched.

There is an ordering trap in the constructor. The overload chains to the two-argument one, so the base constructor has finished before the option is assigned. If the base builds the UI during construction, which it probably does, a binding to RenderVisible may already have read the property while the option was still false. That is why the setter raises a change for RenderVisible and does not merely store the value. The same notification makes it safe to flip the option on a live menu. Assigning the value it already has returns early and raises nothing.

The notification path for the model needs care as well. Today a change of the model's Visible flag raises RenderEnabled here, because RenderEnabled reads that flag, and then the base handler runs. With the option on, RenderVisible reads the same flag, so it has to be raised too, or the separator would stay collapsed after the item is shown again. The base handler probably raises RenderVisible for this change already, but that still has to be checked, and I would rather have the override announce what it computes itself. A second notification only causes another read of the same value. With the option off, RenderVisible is constant, so I raise nothing extra.

Take a model with Enabled true and Visible false. Under the present lines RenderEnabled is false and RenderVisible is Visible, so the user sees a grey line. Under the new lines the two-argument constructor gives the same pair. With the option set, RenderEnabled is still false but RenderVisible is Collapsed, so the line is gone. Now take Enabled false and Visible true: RenderVisible is Visible with or without the option, and the separator stays on screen disabled. The option concerns hidden items only, not disabled ones.

I leave the rule behind RenderEnabled alone. A collapsed separator that also counts as disabled does no harm, since nobody sees it, and when Visible turns true both properties are announced together. Making RenderEnabled depend on the option would add a second rule with no visible effect. Its comment does need mending, though, because it promises a greyed separator in every case, and the comments on RenderVisible and in the change handler need the same correction.

Tests should first pin the default: with two arguments and a hidden model, RenderVisible stays Visible. With the option on, a hidden model should give Collapsed, and switching the model to visible should raise RenderVisible and give Visible. I would also check that setting CollapseWhenHidden after construction raises RenderVisible once, and that setting the same value again raises nothing. A last case should pass true to the three-argument constructor with an already hidden model and check the Visibility of the MenuUI element itself, since that covers the construction order.

@@ -16,10 +16,42 @@
     class RibbonApplicationMenuSeparatorAdapter : RibbonSeparatorAdapter
     {
         private RibbonSeparator _menuUI;
+        private bool _collapseWhenHidden;
 
         internal RibbonApplicationMenuSeparatorAdapter(IMenuItemModel menuItem, RibbonAdapter ribbonAdapter)
             : base(menuItem, ribbonAdapter)
         {
+        }
+
+        /// <summary>
+        /// Creates a separator adapter and chooses how a hidden model item is shown.
+        /// </summary>
+        /// <param name="menuItem"></param>
+        /// <param name="ribbonAdapter"></param>
+        /// <param name="collapseWhenHidden">Initial value of <see cref="CollapseWhenHidden"/>.</param>
+        internal RibbonApplicationMenuSeparatorAdapter(IMenuItemModel menuItem, RibbonAdapter ribbonAdapter,
+            bool collapseWhenHidden)
+            : this(menuItem, ribbonAdapter)
+        {
+            CollapseWhenHidden = collapseWhenHidden;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the separator leaves the menu while the model item is hidden.
+        /// False by default, which keeps a hidden item on screen as a greyed separator.
+        /// </summary>
+        internal bool CollapseWhenHidden
+        {
+            get { return _collapseWhenHidden; }
+            set
+            {
+                if (_collapseWhenHidden == value)
+                    return;
+
+                _collapseWhenHidden = value;
+                // RenderVisible depends on this option, and a binding may already have read it.
+                OnPropertyChanged(RibbonMenuItemAdapterBase.PropNameRenderVisible);
+            }
         }
         
         #region IRibbonMenuItem
@@ -34,7 +66,7 @@
 
         /// <summary>
         /// Disabled unless the model is both enabled and visible, so a hidden model item shows as a
-        /// greyed separator instead of disappearing.
+        /// greyed separator, unless <see cref="CollapseWhenHidden"/> takes it out of the menu.
         /// </summary>
         public override bool RenderEnabled
         {
@@ -42,11 +74,18 @@
         }
 
         /// <summary>
-        /// Always Visible; the model's Visible flag only feeds RenderEnabled here.
+        /// Visible by default, where the model's Visible flag only feeds RenderEnabled.
+        /// Collapsed for a hidden model item when <see cref="CollapseWhenHidden"/> is set.
         /// </summary>
         public override Visibility RenderVisible
         {
-            get { return Visibility.Visible; }
+            get
+            {
+                if (CollapseWhenHidden && !MenuItem.Visible)
+                    return Visibility.Collapsed;
+
+                return Visibility.Visible;
+            }
         }
 
         #endregion IRibbonMenuItem
@@ -73,10 +112,14 @@
         /// <param name="e"></param>
         protected override void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // RenderEnabled reads Visible, so a Visible change must raise RenderEnabled too, or
-            // the IsEnabled binding keeps a stale value.
+            // RenderEnabled reads Visible, and so does RenderVisible when CollapseWhenHidden is
+            // set, so a Visible change must raise them too, or the bindings keep stale values.
             if (e.PropertyName == MenuItemModelProperties.Visible)
+            {
                 OnPropertyChanged(RibbonMenuItemAdapterBase.PropNameRenderEnabled);
+                if (CollapseWhenHidden)
+                    OnPropertyChanged(RibbonMenuItemAdapterBase.PropNameRenderVisible);
+            }
 
             base.MenuItem_PropertyChanged(sender, e);
         }
